The press detection in the power-shot bar is awkward to read and wasteful. The "is the player pressing" condition is written twice in different shapes, once as a positive check and once as a negated, nested one. The touch scan also keeps looping after it finds an answer. The press and release rules should read as one obvious condition, with the same behaviour on touch and joystick.

Today the bar decides "pressed" in two places. CustomUpdate asks whether isTouchingHalf() is true or the joystick is available and the O button is down. waitForUnpress asks the opposite question in another form. It nests a check that isTouchingHalf() is false around a second check that GetButton("O", 0) is false or joysticks_available is false, and then sets canInteract. The two are De Morgan mirrors of each other, but a reader has to work that out by hand. The operands also appear in a different order, so it is not obvious that they are meant to agree. If someone later adds a second button or changes the screen half, they have to remember to change both places consistently.

isTouchingHalf has its own dated idiom. It indexes Input.touches[i] inside the loop, and in Unity every read of that property builds a fresh copy of the touches array. So the loop allocates once per touch, every frame the bar is up. It also carries a res flag and keeps scanning after a match, where an early return says the same thing directly. Input.GetTouch(i) is the per-index accessor meant for this loop, and it allocates nothing.

I want a single private isPressing() that states the rule once: a touch right of Screen.width/2, or the O button on an available joystick. CustomUpdate then becomes "if canInteract and isPressing, mark clicked and return true". waitForUnpress becomes "if not isPressing, allow interaction". I keep the integer division Screen.width/2 and the strict > comparison exactly as they are, so the boundary pixel behaves the same on odd screen widths. Inlining everything into CustomUpdate would be another option, but that would lose the named step that waitForUnpress gives the flow.

The rewritten release test is logically identical. Take a touch at x=800 on a 1080-wide screen: both the old and new forms see isTouchingHalf() true (800 > 540), so canInteract stays false and no shot fires. Now take no touches, joysticks unavailable and GetButton returning true. The old form computes !true || !false, which is true, so interaction is allowed. The new form computes !(false || (false && true)), also true. With the joystick available and O held, both give false. One small difference is evaluation order. The old release check called GetButton even when no joystick was available, and the new one short-circuits on joysticks_available first. That matches the order CustomUpdate already used, and GetButton is probably a pure query, so nothing observable should change.

Nothing outside these two regions needs to change. The thumb sweep, getValue and Reset are untouched, and the public surface is the same. The existing test still gets false from the first CustomUpdate, a value of 30/90 from getValue, and true once a press lands. A test worth pinning is that a press held from before the bar appears never fires: the first frame with a right-half touch must return false, and the shot must fire only after a frame with no touch, followed by a new touch.

@@ -34,29 +34,30 @@
 
 	bool isTouchingHalf()
 	{
-		bool	res=false;
 		for(int i=0;i<Input.touchCount;i++)
 		{
-			if(Input.touches[i].position.x>Screen.width/2)
+			if(Input.GetTouch(i).position.x>Screen.width/2)
 			{
-				res=true;
+				return(true);
 			}
 		}
-		return(res);
+		return(false);
+	}
+
+	// A shot press is a touch on the right half of the screen or the O button of an available joystick.
+	bool	isPressing()
+	{
+		return(isTouchingHalf() || (CustomInputManager.joysticks_available && CustomInputManager.GetButton("O", 0)));
 	}
 
 	public	bool	CustomUpdate()
 	{
 		waitForUnpress();
 
-		if(canInteract)
+		if(canInteract && isPressing())
 		{
-			if((isTouchingHalf() 
-			    || (CustomInputManager.joysticks_available && CustomInputManager.GetButton("O", 0))))
-			{
-				clicked=true;
-				return(true);
-			}
+			clicked=true;
+			return(true);
 		}
 
 		// no puede pulsarse durante esta iteración
@@ -85,12 +86,9 @@
 
 	void	waitForUnpress()
 	{
-		if(!isTouchingHalf()) 
+		if(!isPressing())
 		{
-			if(!CustomInputManager.GetButton("O", 0) || !CustomInputManager.joysticks_available)
-			{
-				canInteract=true;
-			}
+			canInteract=true;
 		}
 	}
 
